Three screens in these tests have to end their own dialog: the batch clock screen, the general security level screen and the 20-digit barcode format screen. Only the batch one has a time limit. If either of the other two refuses to save, its dialog stays open and the whole test run hangs with no explanation. When the batch limit does run out, the failure says little about the cause. Each of the three should fail within a few seconds, stating that the screen did not close by itself and which messages it showed. What the tests already check must stay.

Most screens here are closed by the test once it has acted on them. Three are different, because closing by itself is part of what the screen has to do: `frmRelogio` in batch mode, `frmNivelSegurancaCadastro` and `frmFormatoBarras20`. For those, the test calls `ShowDialog` and relies on the form to end the dialog. When the form does not, the outcome depends on which of the three it is, and two of them handle it badly.

The security and barcode screens have no protection at all. Their `Shown` handler presses `btnGravar_Click` and returns, and then `form.ShowDialog()` waits. If the save is refused, say because a new validation wants a field the test does not fill, nothing ever closes the dialog. The asserts on `ajuste` and on `VerificarSeExistTLM` are never reached, so the run stops there instead of reporting a failed test.

The batch case already has the right idea: a Windows Forms timer with an `Interval` of 5000 that records `ficouAberta` and closes the form. Its weakness is in the reporting. `Assert.Equal(2, lote.ShowDialog(b.Rep, false, true))` runs inside the dialog action, before anyone looks at `ficouAberta`. If the forced close makes that overload return something other than 2, the failure is a number mismatch and the real reason is lost. If it happens to return 2, the later `Assert.False(ficouAberta)` fails with no text saying what went wrong.

All three also throw away something useful. `Tela.Executar` gives back the message box texts as a list, and these calls ignore it. For a refused save, that text is most likely the whole explanation, so the failure ought to carry it.

I therefore want one guard shared by the three screens. `FechaSozinha` takes the form and the action that shows it, starts the same five-second timer, runs the action and returns whether the form closed without help. It takes an action because the batch screen uses a `ShowDialog` overload with arguments and a return value, while the other two use the plain one. The timer stays a `System.Windows.Forms.Timer`, fully qualified as it is now, since it ticks on the thread that shows the form and can close it directly.

I considered having the guard throw as soon as the limit runs out. That would happen inside the action given to `Tela.Executar`, so the call would not return normally and the list of texts would be out of reach. Returning a bool and checking it afterwards keeps both pieces of information together. `ConferirFechamento` does that check: it fails with "A tela não se fechou sozinha. Mensagens mostradas: " followed by the texts joined with " | ", or "nenhuma" when the list is empty. An empty list is worth stating too, because a screen that stays open in silence points to a different fault from one that refuses with a message.

Another option is to close the security and barcode forms from their `Shown` handlers, as other tests do. That removes the hang, but it also removes the check that the screen ends its own dialog after saving, which the existing comments describe as expected. A test must not get weaker in order to fail more neatly.

Take the barcode screen refusing to save with the message "Configuração inválida." Under the present lines, the box is dealt with, the handler ends, and `ShowDialog` never returns. Under the new lines, the timer closes the form after about five seconds, `FechaSozinha` returns false, and the test fails with "A tela não se fechou sozinha. Mensagens mostradas: Configuração inválida." When the save works, the form closes before the limit, the guard returns true, and `VerificarSeExistTLM` is still compared with 1.

Now take the batch screen staying open without a word. Today the timer closes it and the value comparison comes first, so the outcome hangs on what the overload returns after a forced close. With the new order, the closing check runs before `retorno` is compared with 2, and the message ends in "nenhuma". If the form closes by itself but returns 1, the closing check passes and the comparison fails as expected 2, actual 1, just as it does now. Keeping the value in `retorno` assumes the overload returns an `int`, which the comparison with the literal 2 strongly suggests.

The starting values matter. `botao` keeps starting as true, and `fechouSozinha` starts as false in all three tests, so an action that never runs cannot pass by accident. `retorno` starts as 0 for the same reason. The existing comment about flags starting opposite to their expected values therefore remains true. One visible shift is that `Assert.False(botao)` now comes before the comparison with 2, because that comparison moves out of the dialog action; both are still required.

In the security test, the closing check has to come before `ajuste` is read again. After a refused save, the four values compared with 1 would probably differ, and that array mismatch would hide the cause exactly as the number does in the batch case. The comment beside that `ShowDialog` also needs to mention the limit, since ending the dialog itself is no longer the only way the call returns.

Five seconds is already the accepted limit for the batch screen, so I keep it for all three instead of choosing a new figure. The guard only covers a form that is idle while open: a handler that blocks its own thread also stops the timer from ticking, and that is as true today for the batch screen. What these tests should pin down is that the screen closes by itself, followed by the result each already checks: 2 from the batch dialog, four levels at 1, and the saved TLM pattern.

@@ -100,8 +100,9 @@
             {
                 // The flags start opposite to their expected values, so the asserts fail if a
                 // handler never ran.
-                bool botao = true, ficouAberta = false;
-                Tela.Executar(() =>
+                bool botao = true, fechouSozinha = false;
+                int retorno = 0;
+                var avisos = Tela.Executar(() =>
                 {
                     var form = new frmRelogio();
                     // Records whether the send button was enabled at the moment the form appeared,
@@ -110,20 +111,14 @@
                     form.ShowDialog(b.Rep);
 
                     var lote = new frmRelogio { MultiRep = true };
-                    // A 5-second timer guards the batch dialog: if it is still open when the timer
-                    // fires, the timer records that and closes it. This keeps the test from
-                    // hanging and makes the test fail.
-                    using (var limite = new System.Windows.Forms.Timer { Interval = 5000 })
-                    {
-                        limite.Tick += (s, e) => { limite.Stop(); ficouAberta = true; lote.Close(); };
-                        limite.Start();
-                        // In batch mode the form must close by itself, and this ShowDialog
-                        // overload must return 2.
-                        Assert.Equal(2, lote.ShowDialog(b.Rep, false, true));
-                    }
+                    // In batch mode the form must close by itself, and this ShowDialog overload
+                    // must return 2.
+                    fechouSozinha = FechaSozinha(lote, () => retorno = lote.ShowDialog(b.Rep, false, true));
                 });
                 Assert.False(botao);
-                Assert.False(ficouAberta);
+                // Checked before the returned value, which means nothing after a forced close.
+                ConferirFechamento(fechouSozinha, avisos);
+                Assert.Equal(2, retorno);
             }
         }
 
@@ -306,7 +301,8 @@
                 // BioLFD keeps its seeded 1, and the checked FFD box gives 1.
                 Assert.Equal(new[] { 2, 4, 1, 1 }, new[] { ajuste.BioIdent, ajuste.BioVerif, ajuste.BioLFD, ajuste.FFD });
 
-                Tela.Executar(() =>
+                bool fechouSozinha = false;
+                var avisos = Tela.Executar(() =>
                 {
                     var form = new frmNivelSegurancaCadastro();
                     form.Shown += (s, e) =>
@@ -317,10 +313,12 @@
                         Campo<ComboBox>(form, "cboNivelSeguranca").SelectedIndex = 0;
                         Clicar(form, "btnGravar_Click");
                     };
-                    // The Shown handler does not close this form, so ShowDialog returns only when
-                    // the form ends the dialog itself after saving.
-                    form.ShowDialog();
-                });
+                    // The Shown handler does not close this form, so the form must end the dialog
+                    // itself after saving. If it does not, the time limit closes it and the test
+                    // fails.
+                    fechouSozinha = FechaSozinha(form, () => form.ShowDialog());
+                });
+                ConferirFechamento(fechouSozinha, avisos);
                 ajuste = new RepBio().RecuperaAjusteBiometricoPorRep(b.Rep.RepId);
                 Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { ajuste.BioIdent, ajuste.BioVerif, ajuste.IdentSagem, ajuste.VerifSagem });
             }
@@ -374,7 +372,8 @@
         {
             using (var b = Bancada.Montar(19))
             {
-                Tela.Executar(() =>
+                bool fechouSozinha = false;
+                var avisos = Tela.Executar(() =>
                 {
                     var form = new frmFormatoBarras20(b.Cadastro);
                     form.Shown += (s, e) =>
@@ -384,11 +383,39 @@
                         Campo<CheckBox>(form, "chkTLM").Checked = true;
                         Clicar(form, "btnGravar_Click");
                     };
-                    form.ShowDialog();
-                });
+                    fechouSozinha = FechaSozinha(form, () => form.ShowDialog());
+                });
+                ConferirFechamento(fechouSozinha, avisos);
                 // VerificarSeExistTLM returns 1 once the TLM pattern is saved for this REP.
                 Assert.Equal(1, new ConfiguracaoBarras20().VerificarSeExistTLM(b.Cadastro.RepId));
             }
         }
+
+        /// <summary>
+        /// Shows a form that must close by itself and tells whether it did. A form still open
+        /// after 5 seconds is closed here, so that the test fails instead of hanging.
+        /// </summary>
+        private static bool FechaSozinha(Form form, Action mostrar)
+        {
+            bool ficouAberta = false;
+            // This timer ticks on the thread that shows the form, so it can close it directly.
+            using (var limite = new System.Windows.Forms.Timer { Interval = 5000 })
+            {
+                limite.Tick += (s, e) => { limite.Stop(); ficouAberta = true; form.Close(); };
+                limite.Start();
+                mostrar();
+            }
+            return !ficouAberta;
+        }
+
+        /// <summary>
+        /// Fails when the form had to be closed by the time limit. The message box texts go into
+        /// the failure, because they usually say why the form stayed open.
+        /// </summary>
+        private static void ConferirFechamento(bool fechouSozinha, List<string> avisos)
+        {
+            string textos = avisos.Count == 0 ? "nenhuma" : string.Join(" | ", avisos);
+            Assert.True(fechouSozinha, "A tela não se fechou sozinha. Mensagens mostradas: " + textos);
+        }
     }
 }
